Typing a value into the modem debug box and pressing Enter does nothing, so the user always has to reach for the Write button. Pressing Enter in that box should send the value exactly as Write does, and never while Write is disabled.

Today the only path that sends the typed value is Btn_ModeWrite_Click. It parses Txb_Debug.Text with ushort.TryParse and calls EspModemSetup_Write on an RTU1 or RTU3 device. Txb_Debug has no key handling at all. It is a plain single-line TextBox, so Enter is ignored and usually just beeps. For a panel whose whole job is to type a number and send it, that is an awkward extra step.

I want Enter to reuse Btn_ModeWrite_Click rather than repeat the parsing and device dispatch. That way empty, non-numeric and out-of-range text is ignored in exactly the same way, and the RTU1/RTU3 type checks stay in one place. I considered setting an AcceptButton, but that belongs to the hosting form, not to this UserControl. A KeyDown handler on the text box keeps the behaviour inside the control. If a host form already has its own AcceptButton, it probably takes Enter before the text box sees it. That is acceptable, because this is an addition and not a change to existing behaviour. I also set SuppressKeyPress so the Enter key no longer beeps in the single-line box.

The one edge case that matters is the enabled state. Enter must not bypass a disabled Write button. Btn_ModeWrite.Enabled is false whenever the button or one of its parents is disabled, so checking it before calling the click handler covers that case. No other key is touched, so editing the text works as before. Nothing else changes: the toolbar buttons, the event subscription and the Dispose path stay as they are. The new handler has to be wired to Txb_Debug.KeyDown in InitializeComponent, next to the text box's other settings.

For example, with "1234" in the box and an RTU3 device attached, Enter currently sends nothing, and with the new handler it calls EspModemSetup_Write(1234). With "70000", TryParse fails and no write happens, both through Enter and through the button. A test should pin down that Enter with valid text writes once, that invalid text writes nothing, and that a disabled Write button blocks the Enter path.

@@ -118,6 +118,16 @@
 			// A device of any other type receives no write.
 			if (_RtuDevice is RTU1_Device rTU1_Device) rTU1_Device.EspModemSetup_Write(Value);
 			if (_RtuDevice is RTU3_Device rTU3_Device) rTU3_Device.EspModemSetup_Write(Value);
+		}
+
+		private void Txb_Debug_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the text box acts like pressing Write, with the same parsing; it does
+			// nothing while the Write button is disabled.
+			if (e.KeyCode != Keys.Enter) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (Btn_ModeWrite.Enabled) Btn_ModeWrite_Click(Btn_ModeWrite, EventArgs.Empty);
 		}
 
 		private void Chb_TermTask_Click(object sender, EventArgs e)
@@ -308,6 +318,7 @@
 			Txb_Debug.Name = "Txb_Debug";
 			Txb_Debug.Size = new Size(100, 20);
 			Txb_Debug.TabIndex = 0;
+			Txb_Debug.KeyDown += Txb_Debug_KeyDown;
 			// 
 			// Tss_Read
 			//
